When the e-filing site answers the acknowledgement request with something other than a PDF, such as its own login or error page after its session has lapsed, the page still saves that body as ABC.pdf and tries to open it with the date-of-birth password. The user then sees a raw exception message from the PDF library, which does not say what went wrong. The download should recognise an empty or non-PDF reply before anything is written, and say plainly that no PDF came back. It should show what was received, including the page title when there is one.

In btnLoad_Click the response stream from ObjM.GetWebResponse is read into a growing byte buffer and copied into response1. After the output path passes IsInsideFolder, those bytes are written unconditionally to ABC.pdf, and DecreptPDF opens that file with PdfReader and the password built from the user id and date of birth. Nothing between the read and the write looks at what the bytes are. The request goes to a ViewMyDetails.html address with an ID and an ackNumber, so the server is an ordinary web application. When its cookies no longer count as logged in, or the acknowledgement number is not available, it will probably send back an HTML page with a normal status code rather than throw.

In that case PdfReader fails, DecreptPDF catches the exception and returns ex.Message, and btnLoad_Click shows that text in red. The message comes from the PDF library. It is most probably a sentence about a missing PDF header, which says nothing to the user about the real cause, which is that the site did not hand over the document. A useless ABC.pdf holding an HTML page is also left in the folder, because DecreptPDF deletes its input only on success.

What I want is a small check that looks at the bytes before they are written. It should report two cases in their own words. In the first the body is empty. In the second it is not a PDF, and the message gives whatever detail is cheap to show: the Content-Type header, the length, and the title of the HTML page if there is one. A title such as a login page heading tells the user at once that they need to sign in to the site again.

I put the check after the IsInsideFolder block and immediately before the FileStream for sInput is opened. Placing it earlier, right after ms.Close(), would change which message a user with a bad user id sees when the reply is also not a PDF. Today such a user gets the invalid-URL message, and I want that to stay first. The directory creation just above is left as it is, so the folder is still created exactly as today. The only difference is that a bad body never reaches ABC.pdf.

To recognise a PDF I look for the ASCII marker "%PDF-" within the first 1024 bytes rather than only at offset zero. Readers accept the header anywhere in that window, so a document with a little leading junk, which PdfReader would open, must not be turned away by the new check. I keep the window in a private const, PdfHeaderScanLength, so the number is written once with its reason beside it. The helper IsPdfContent compares byte by byte up to Math.Min(data.Length, PdfHeaderScanLength) minus the marker length, inclusive. A marker starting at byte 1019 still fits, since it ends at byte 1023, and a body shorter than five bytes gives a negative limit and returns false without indexing out of range.

I considered trusting WebResp.ContentType alone. The header is unreliable, though. Government sites often send PDFs as application/octet-stream, or with odd parameters, and an HTML error page could in principle carry any type. The bytes are the authority, and the header is only shown as information. For that I capture WebResp.ContentType into a new local, sContentType, right after GetWebResponse returns, next to the other locals declared at the top of the handler. If GetWebResponse ever returns null, the NullReferenceException now happens one line earlier and still lands in the same catch block with the same message, so that path does not change.

The title comes from GetPageTitle. It decodes at most the first 4096 bytes as UTF-8, held in a second const, PageTitleScanLength, and matches a title element case-insensitively across line breaks. It HTML-decodes the inner text, collapses whitespace and cuts it at 100 characters. It returns null when there is no title or the title is blank. Decoding before display matters: the title may contain entities, and the text is encoded again with HttpUtility.HtmlEncode before it goes into dvResult. That fits the rule stated on ShowOutput, that callers must encode outside text, because ShowOutput sets InnerHtml. The content type is encoded the same way. The regex needs System.Text.RegularExpressions, so that import is added. Encoding already comes from System.Text.

Each new message follows the shape of the existing ones. It sits in a center block with the clsRed span and the Close button, spnInfo.InnerText is cleared, and the handler returns. The empty-body case is tested first, so that a zero-length reply does not produce the longer non-PDF message with "0 bytes" in it. The session values are already removed above this point, so after either message a second click still shows the session-expired text, exactly as after any other failure today.

Take as an example a 5000-byte login page starting with "<!DOCTYPE html>" and holding "<title>Login</title>", served as "text/html;charset=UTF-8". Today those bytes become ABC.pdf, PdfReader throws, and the user sees the library's exception text in red, with ABC.pdf left behind. With the change, IsPdfContent finds no "%PDF-" in the first 1024 bytes. The user sees "Acknowledgement Not Received As PDF. Please Login To Income Tax Site Again...." and on the next line "Received text/html;charset=UTF-8, 5000 bytes (Login)". Nothing is written to ABC.pdf.

As a second example, take a normal encrypted acknowledgement beginning "%PDF-1.4". The marker matches at offset zero, the check passes, and the flow continues into the FileStream write and DecreptPDF unchanged. The user sees the same success message or the same wrong-password text as today. A body of only "%PDF" without the hyphen, four bytes, gives a limit of minus one and is reported as not a PDF. Today it would simply fail inside PdfReader.

The file's opening comment describes btnLoad_Click as fetching the document and writing it to ABC.pdf. I extend that sentence to say that an empty or non-PDF reply is reported without being written. The comment in DecreptPDF saying that ABC.pdf stays after a failure remains true for a wrong password or a damaged PDF, so it needs no change. The catch block comment still lists the download, the substring and the file writes as its sources, and the new code throws nothing of its own.

Other pages with the same class name follow the same pattern and call DecreptPDF with the same three arguments, and one of them also has IsInsideFolder. I change neither signature, and the new helpers are private and static, so nothing they rely on moves. The session keys, the request URL, the referrer and the output name format stay exactly as they are, so the site sees the same request and the saved file has the same name.

A test should pin down the boundaries of IsPdfContent. A marker at offset zero and at offset 1019 is accepted. A marker at offset 1020, which would run past byte 1023, is rejected. Bodies shorter than five bytes, and an empty array, are rejected without throwing. For GetPageTitle the cases are an upper-case TITLE element, a title spanning lines with entities such as "&amp;", a blank title giving null, and a title over 100 characters being cut with "..." appended. At page level, a stubbed HTML response should leave no ABC.pdf in the folder and show the encoded title, and a valid encrypted PDF should still produce the success message.

@@ -4,8 +4,10 @@
  * request values and a time-derived code, then stores the user id, assessment year and code in
  * session and starts the client script Init(). btnLoad_Click then reads those values plus cookies,
  * folder, date of birth, acknowledgement number and referrer from session and removes them. It
- * fetches the document with the stored cookies, writes it to a temporary ABC.pdf and passes it to
- * DecreptPDF. Every outcome is shown as HTML in dvResult through ShowOutput.
+ * fetches the document with the stored cookies and checks that the reply is a PDF at all: an empty
+ * body or one without the PDF header (for example the site's own login page) is reported with its
+ * content type and page title and is never written. A real PDF is written to a temporary ABC.pdf
+ * and passed to DecreptPDF. Every outcome is shown as HTML in dvResult through ShowOutput.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +45,15 @@
     /// Delegate.Remove.
     /// </summary>
     static RemoteCertificateValidationCallback RemoteCertValCallBack;
+    /// <summary>
+    /// Number of leading bytes searched for the "%PDF-" marker. Readers accept the header anywhere
+    /// in the first 1024 bytes, so a document with a little leading junk is still taken as a PDF.
+    /// </summary>
+    private const int PdfHeaderScanLength = 1024;
+    /// <summary>
+    /// Number of leading bytes of a non-PDF reply decoded when looking for its page title.
+    /// </summary>
+    private const int PageTitleScanLength = 4096;
     public getack()
     {
         ccCookie = new CookieContainer();
@@ -109,6 +121,7 @@
         string fyear=null;
         string FileName = null;
         string ACK = null;
+        string sContentType = null;
 
         System.Net.ServicePointManager.Expect100Continue = false;
         System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -149,6 +162,9 @@
             {
                 requesturl = "https://incometaxindiaefiling.gov.in/e-Filing/MyAccount/ViewMyDetails.html?ID=" + code.Trim() + "&ackNumber=" + ACK;
                 WebResp = ObjM.GetWebResponse(requesturl, referurl, "GET", "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8", cc, null, null);
+                // Kept only for the message shown when the body turns out not to be a PDF; the
+                // bytes themselves decide whether the reply is accepted.
+                sContentType = WebResp.ContentType;
                 Stream st1 = WebResp.GetResponseStream();
                 Byte[] buf = new Byte[100000];
                 int buflen = buf.Length;
@@ -191,6 +207,27 @@
                     spnInfo.InnerText = "";
                     return ;
                 }
+                // The site answers with an HTML page instead of the document when its own login has
+                // lapsed or the acknowledgement is not available. Such a reply is reported here and
+                // never written to ABC.pdf, so the decryption step only sees PDF bytes.
+                if (response1.Length == 0)
+                {
+                    ShowOutput("<center><b><span class=\"clsRed\">No Data Received From Income Tax Site. Please Try Again....</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+                    spnInfo.InnerText = "";
+                    return ;
+                }
+                if (!IsPdfContent(response1))
+                {
+                    string sTitle = GetPageTitle(response1);
+                    string sDetail = "Received " + HttpUtility.HtmlEncode(string.IsNullOrEmpty(sContentType) ? "unknown content" : sContentType.Trim()) + ", " + response1.Length + " bytes";
+                    if (sTitle != null)
+                    {
+                        sDetail += " (" + HttpUtility.HtmlEncode(sTitle) + ")";
+                    }
+                    ShowOutput("<center><b><span class=\"clsRed\">Acknowledgement Not Received As PDF. Please Login To Income Tax Site Again....</span></b><br />" + sDetail + "<br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+                    spnInfo.InnerText = "";
+                    return ;
+                }
                 System.IO.FileStream fstreaM = new System.IO.FileStream(sInput, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 fstreaM.Write(response1, 0, response1.Length);
                 fstreaM.Close();
@@ -232,6 +269,58 @@
         // The trailing separator stops "C:\data" from matching a file under "C:\data2".
         string sBase = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return Path.GetFullPath(file).StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Tells whether the bytes look like a PDF document.
+    /// </summary>
+    /// <param name="data">Downloaded body</param>
+    /// <returns>True when "%PDF-" starts within the first PdfHeaderScanLength bytes</returns>
+    private static bool IsPdfContent(byte[] data)
+    {
+        byte[] marker = Encoding.ASCII.GetBytes("%PDF-");
+        // The whole marker must fit inside the scanned window; a body shorter than the marker
+        // gives a negative limit and is rejected without reading it.
+        int limit = Math.Min(data.Length, PdfHeaderScanLength) - marker.Length;
+        for (int i = 0; i <= limit; i++)
+        {
+            int j = 0;
+            while (j < marker.Length && data[i + j] == marker[j])
+            {
+                j++;
+            }
+            if (j == marker.Length)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the title of an HTML reply, for the message shown when no PDF was received.
+    /// </summary>
+    /// <param name="data">Downloaded body</param>
+    /// <returns>Decoded title with whitespace collapsed, at most 100 characters, or null</returns>
+    private static string GetPageTitle(byte[] data)
+    {
+        // Only the start of the body is decoded; a title further in is not looked for.
+        string sText = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, PageTitleScanLength));
+        Match m = Regex.Match(sText, "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (!m.Success)
+        {
+            return null;
+        }
+        // Decoded here and encoded again by the caller before it goes into the page.
+        string sTitle = Regex.Replace(HttpUtility.HtmlDecode(m.Groups[1].Value), "\\s+", " ").Trim();
+        if (sTitle.Length == 0)
+        {
+            return null;
+        }
+        if (sTitle.Length > 100)
+        {
+            sTitle = sTitle.Substring(0, 100) + "...";
+        }
+        return sTitle;
     }
     private void ShowOutput(string sOutput)
     {
